The depot deposit report understates how much deposit was used. When a depot uses deposits in more than one way on the same day, the row shows only the largest of those amounts and only one of the names, so the rest disappears without a sign. Make the used amount the full total for the day and depot, name every way of use that occurred, and show each way's amount in a column of its own, as payment methods already have. Use without a known name must still show up. Existing columns, the row layout and the way callers request the report should stay.

The loss comes from two steps that disagree about their grain. #depotuse is grouped by day, depot and d_type, so a depot that uses deposits in two ways on one day contributes two rows. The final select then groups by bill_date, depot_id and selltype, and use rows carry a null selltype, so both rows fall into one group. There max(su_sums) keeps the larger amount and max(look.name) keeps whichever name sorts last. The two need not even belong together.

Take a depot with 300 used under a way named A and 120 used under a way named B on the same day. Today the row shows su_sums 300 and d_type_name B, so 120 is missing and the 300 carries the wrong name. I want su_sums 420, d_type_name "A,B", and two further columns, yA with 300 and yB with 120.

Switching max to sum for su_sums would fix the total on its own, but a reader would still not know what it is made of. Adding d_type to the final grouping would keep every amount, yet it would split today's single row: deposits and refunds would sit on one line and each way of use on another. The payment columns already show the pattern this report prefers, one summed column per kind on the same row, so I follow that for use as well.

The payment columns come from a list the caller fetches first and passes in as payway. I don't want to ask for a second list the same way. The business layer calls getDepotDJReport with the query object, the parameters and the payment list, and that call has to keep compiling. So the report method fetches the ways of use itself, through a private GetUseType, before it creates its own builder. Running one query on the same DbReport ahead of the report is what already happens with GetPayWay, so the sequence is not new.

I resolve the name while building #depotuse rather than in the last select. The columns are keyed on the name, because the name becomes the column title, and a select into fails when two columns share a title. Grouping both the list and #depotuse by name means two d_type values with the same name land in one column instead of breaking the batch. The last select then no longer needs b_looksub at all.

Summing also makes duplicates matter in a way that max hid. If the 3014 lookup ever held the same lookid twice, a plain join would double the amount. I therefore join to a small derived table that keeps one name and one showorder per lookid. lookid is probably unique within that code already, but the total should not depend on it. It also keeps the unqualified code column away from u_retaildjsub, which has a code column of its own. The text sits in one constant, UseTypeLookup, so the list and the amounts cannot resolve names differently.

Use whose d_type has no entry in the lookup needs its own answer. Today it reaches su_sums but has no name. I keep d_type_name null for it and give its amount one shared column titled y未分类. GetUseType turns a missing name into an empty string, and the column condition compares isnull(d_type_name,'') with that same empty string. Deposit, repair and refund rows also have a null name, but their su_sums is null, so they add nothing to that column.

For example, 50 used with an unknown d_type and 200 used under A on the same day gives su_sums 200 today, because max drops the 50. Afterwards it gives su_sums 250, yA 200, y未分类 50 and d_type_name "A". The named list leaves the unnamed part out, and the extra column accounts for the difference.

For d_type_name I collect the names with for xml path from #depotuse, matched on the group's day and depot. Going through type and value keeps characters such as an ampersand from coming back as entities. The subquery only applies where selltype is null, so repair rows with a selltype keep an empty name as they do now. With a single named way of use, the text is exactly the one max returns today. A lookup entry whose name is blank is the one oddity: it shows null there instead of an empty text, and its amount goes to the unclassified column.

The y prefix mirrors the x prefix of the payment columns, so a payment method and a way of use with the same name cannot collide. Quotes and closing brackets in names are doubled just as in the payment loop. A lookup name that is literally 未分类 would clash with the fallback title, which I accept as very unlikely. If no deposit is used in the range, the list is empty, the loop adds nothing and the set of columns is today's.

GetUseType has to select the same records as #depotuse, otherwise an amount could reach su_sums without a column to show it. It uses the same join, depot set and comparison of bill_date, cast to a date, against @filter_begdate and @filter_enddate. Columns are ordered by the smallest showorder for each name, in line with the way payment columns are ordered.

With a third batch needing #dpt, repeating the choice between AddPowerDepot and the single @depot_id would make three copies. I move it into AddReportDepot and call it everywhere, with its explanation next to it. The condition is unchanged, and each batch still binds depot_id. The comments that describe the stacked rows and the final grouping have to follow the new behaviour too.

Inside #count the d_type column becomes d_type_name, which is a temp table matter that no caller depends on. chargesums and yt_sums can stay on max, because their sources supply at most one row per group: repairs are keyed by selltype and refunds by day and depot. What a caller does notice is wider output, since the business layer selects every column from the returned table. If the report screen has a fixed column layout, the new y columns probably need titles there, and that still has to be checked.

A test should pin down the two-way day with 300 and 120: one row, su_sums 420, both names and both columns. It should also cover an unknown d_type, two d_type values sharing a name, a range with deposits but no use, and a day with both a repair and a use, where the repair row stays separate and carries no use amounts. A day with one way of use should give the same su_sums and d_type_name as today. Finally, the use columns of any row should add up to its su_sums, which is the property this report lacks now.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-day deposit report for a set of depots in SQL Server temp tables. GetPayWay lists
  * the payment methods used in the date range, and getDepotDJReport turns each of those rows into
- * its own summed column, so the caller passes GetPayWay's result in as payway. Both methods first
- * fill #dpt with the depots to report on and join every query to it. The report rows land in a
- * table whose name is returned instead of a result set.
+ * its own summed column, so the caller passes GetPayWay's result in as payway. The ways deposits
+ * were used in the range get a column each too, but getDepotDJReport looks those up by itself.
+ * Every batch first fills #dpt with the depots to report on and joins its queries to it. The
+ * report rows land in a table whose name is returned instead of a result set.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -18,20 +19,12 @@
     {
         public string getDepotDJReport(DbReport db, CloudParamEntity p, DbArray payway)
         {
+            DbArray useType = GetUseType(db, p);
             SqlBuilderEntity builder = new SqlBuilderEntity(db);
-            // Users other than 具体用户 get their depot set from AddPowerDepot. A 具体用户 gets only their
-            // own Depot_Id, which Execute binds as @depot_id.
-            if (p.UserType != EnumUserType.具体用户)
-            {
-                builder.AddPowerDepot(p);
-            }
-            else
-            {
-                builder.AppendLine("select @depot_id as id into #dpt;");
-            }
+            AddReportDepot(builder, p);
             // Four aggregates, each keyed by day and depot, are stacked in #count with the columns
             // the others lack set to null. They are deposits by payment method (set_date), use by
-            // d_type (bill_date), repair charges by selltype for confirmed repairs, and refunds by
+            // d_type name (bill_date), repair charges by selltype for confirmed repairs, and refunds by
             // cr_date, skipping zero refund totals.
             builder.AppendLine(@"
 if OBJECT_ID('tempdb..#depotsum')<>0 drop table #depotsum;
@@ -43,13 +36,14 @@
 
 if OBJECT_ID('tempdb..#depotuse')<>0 drop table #depotuse;
 select 
-CAST(bill_date as date)bill_date,SUM(b.su_sums)su_sums,depot_id,b.d_type
+CAST(bill_date as date)bill_date,SUM(b.su_sums)su_sums,depot_id,look.name as d_type_name
 into #depotuse
 from u_retaildj a 
 inner join u_retaildjsub b on a.id=b.code
 inner join #dpt dt on a.depot_id=dt.id
+left join " + UseTypeLookup + @" look on look.lookid=b.d_type
 where CAST(bill_date as date) between @filter_begdate and @filter_enddate
-group by CAST(bill_date as date),depot_id,b.d_type
+group by CAST(bill_date as date),depot_id,look.name
 
 
 if OBJECT_ID('tempdb..#depotrefund')<>0 drop table #depotrefund;
@@ -75,13 +69,13 @@
 
 if OBJECT_ID('tempdb..#count')<>0 drop table #count;
 select * into  #count from (
-select bill_date,sums,null as su_sums,depot_id,skfs_id,null as chargesums,null as yt_sums,null as d_type,null as selltype from #depotsum
+select bill_date,sums,null as su_sums,depot_id,skfs_id,null as chargesums,null as yt_sums,null as d_type_name,null as selltype from #depotsum
 union all
-select bill_date,null as sums,su_sums,depot_id,null as skfs_id,null as chargesums,null as yt_sums,d_type,null as selltype from #depotuse
+select bill_date,null as sums,su_sums,depot_id,null as skfs_id,null as chargesums,null as yt_sums,d_type_name,null as selltype from #depotuse
 union all
-select bill_date ,null,null,depot_id,null,chargesums,null as yt_sums,null as d_type,selltype from #repair
+select bill_date ,null,null,depot_id,null,chargesums,null as yt_sums,null as d_type_name,selltype from #repair
 union all
-select bill_date ,null,null,depot_id,null,null,yt_sums,null as d_type,null as selltype from #depotrefund where isnull(yt_sums,0)<>0
+select bill_date ,null,null,depot_id,null,null,yt_sums,null as d_type_name,null as selltype from #depotrefund where isnull(yt_sums,0)<>0
 )a where isnull(bill_date,'')<>''
 
 ");
@@ -97,12 +91,24 @@
             }
             // Grouping by day, depot and selltype folds the stacked rows for one day and depot
             // into a single row. Repair rows carry a selltype and the other sources carry null, so
-            // repairs form rows of their own.
-            builder.AppendLine(@"max(su_sums)su_sums,max(chargesums)chargesums,max(yt_sums)yt_sums,
-max(look.name)d_type_name,selltype into @@temptable 
+            // repairs form rows of their own. One day and depot can have several use rows, one per
+            // name, so su_sums adds them up and d_type_name lists all their names.
+
+            // One column per way of use, built like the payment columns but with a y prefix. Use
+            // whose d_type has no name shares the 未分类 column. Rows from the other sources have no
+            // name either, but their su_sums is null and adds nothing to it.
+            foreach (var item in useType)
+            {
+                string name = item.GetString("name") ?? "";
+                string title = name == "" ? "未分类" : name;
+                builder.AppendLine("SUM(case when isnull(d_type_name,'')=N'" + name.Replace("'", "''") + "' then su_sums end) AS [y" + title.Replace("]", "]]") + "],");
+            }
+            builder.AppendLine(@"sum(su_sums)su_sums,max(chargesums)chargesums,max(yt_sums)yt_sums,
+stuff((select N','+u.d_type_name from #depotuse u
+where u.bill_date=a.bill_date and u.depot_id=a.depot_id and a.selltype is null and u.d_type_name<>''
+order by u.d_type_name for xml path(''),type).value('.','nvarchar(4000)'),1,1,'')d_type_name,selltype into @@temptable 
 from #count a  
 left join b_depot b on a.depot_id=b.id 
-left join b_looksub look on code='3014' and look.lookid=a.d_type
 group by bill_date,depot_id,selltype");
 
             builder.Execute(new { depot_id = p.Depot_Id, filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value });
@@ -110,10 +116,10 @@
             // into @@temptable.
             return (builder.TableName);
         }
-        public DbArray GetPayWay(DbReport db, CloudParamEntity p)
+        // Fills #dpt at the start of a batch. Users other than 具体用户 get their depot set from
+        // AddPowerDepot. A 具体用户 gets only their own Depot_Id, which the batch must bind as @depot_id.
+        private void AddReportDepot(SqlBuilderEntity builder, CloudParamEntity p)
         {
-
-            SqlBuilderEntity builder = new SqlBuilderEntity(db);
             if (p.UserType != EnumUserType.具体用户)
             {
                 builder.AddPowerDepot(p);
@@ -122,6 +128,12 @@
             {
                 builder.AppendLine("select @depot_id as id into #dpt;");
             }
+        }
+        public DbArray GetPayWay(DbReport db, CloudParamEntity p)
+        {
+
+            SqlBuilderEntity builder = new SqlBuilderEntity(db);
+            AddReportDepot(builder, p);
             // c.showorder is in GROUP BY so the distinct methods can be sorted by it. This order
             // becomes the left-to-right order of the report's payment columns.
             builder.Append(@"
@@ -139,5 +151,28 @@
             // compares it.
             return builder.Query(new { begdater = p.Get("filter_begdate").Value, enddater = p.Get("filter_enddate").Value, depot_id = p.Depot_Id });
         }
+
+        // Names of the d_type values, one row per lookid so that joining it never multiplies amounts.
+        private const string UseTypeLookup = "(select lookid,max(name)name,min(showorder)showorder from b_looksub where code='3014' group by lookid)";
+
+        // Lists the names of the ways deposits were used in the date range, with an empty name for
+        // d_type values the lookup does not know. The joins and the date test match #depotuse in
+        // getDepotDJReport, so every amount summed there has a column.
+        private DbArray GetUseType(DbReport db, CloudParamEntity p)
+        {
+            SqlBuilderEntity builder = new SqlBuilderEntity(db);
+            AddReportDepot(builder, p);
+            builder.Append(@"
+SELECT isnull(look.name,'') AS name
+FROM u_retaildj AS a
+INNER JOIN u_retaildjsub b ON a.id = b.code
+INNER JOIN #dpt dpt ON dpt.id = a.depot_id
+LEFT JOIN " + UseTypeLookup + @" look ON look.lookid = b.d_type
+WHERE CAST(bill_date as date) BETWEEN @filter_begdate AND @filter_enddate
+GROUP BY isnull(look.name,'')
+ORDER BY min(look.showorder);");
+
+            return builder.Query(new { depot_id = p.Depot_Id, filter_begdate = p.Get("filter_begdate").Value, filter_enddate = p.Get("filter_enddate").Value });
+        }
     }
 }
